Energy spent while the bird-reward counter waits for a server reply is lost. Every call that arrives during the progress fetch or a reward request is dropped, so a player who spends quickly or has a slow connection must spend more than the target before the reward is asked for.

Energy spent during a pending request should count towards the target once the reply is in, and the reward should be asked for straight away if that reaches it. Guide mode and a closed counter should still count nothing, no reward request may start during guide mode, and a failed fetch should still simply be retried by the next call.

OnUsedEnergy starts with one guard that covers three situations: a request in flight, guide mode, and a closed counter. All three return without touching any state. For guide mode and a closed counter that is a sensible rule, because the feature is not meant to run then. A request in flight is different: the player is spending energy in the ordinary way and the only thing wrong is the moment. Treating the three alike is the cause of the lost progress.

The loss happens in both kinds of request. After the fetch, usedEnergy is set to the target minus the remaining times in the reply, and whatever was spent while waiting is gone. After a reward request, the counters are refreshed from the reply and the same thing happens to calls made in between. Nothing on the client makes up the difference, so the count stays behind and the reward is requested late.

A concrete case for the fetch: the reply carries totalTimes 10 and times 3, and two calls arrive while it is pending. Today rewardEnergy becomes 10 and usedEnergy becomes 7, so three more calls are needed. With the waiting calls kept, usedEnergy goes from 7 to 9 and the very next call reaches 10. If four calls arrive during the wait, the count goes to 11 and the reward is requested as soon as the fetch reply has been handled.

The reward request behaves the same way. Say the tenth call of ten sends the request, two more calls follow before the answer, and the answer carries totalTimes 10 and times 10. Today usedEnergy becomes 0 and the next round needs ten further calls. With the two calls kept it becomes 2 and needs eight.

I want a separate number for the waiting calls and not a direct increment of usedEnergy during the request. The reply assigns usedEnergy outright, so a direct increment would be overwritten. During the fetch it would be worse: usedEnergy is still negative then, and raising it to zero or above would make it look loaded before any target is known. A separate count that is read and reset when the reply arrives avoids both problems, and resetting it in the same step that clears the requesting flag means no held call can be counted twice.

There is a question of whether the server has already included some of these calls in the progress it sends. A call made just after the request goes out could probably reach the server's own tally before the reply is built, and then the client would run slightly ahead. I accept that. Running ahead means asking for the reward a little early, and the reward reply refreshes the counters whenever it carries positive values, whether or not it succeeded. Running behind only delays the player, with nothing to correct it until the late request finally goes out.

The call that starts the fetch stays uncounted, as the present comment says. It comes before the request, so the progress in the reply most likely covers it already. The same thinking settles the failed fetch: usedEnergy stays at -1, the held calls are discarded, and the next call fetches again and gets fresher progress. Carrying the old calls across to that second fetch would risk counting them on top of a figure that includes them. A reply of -23000 closes the counter, and the held calls go with it.

One more state needs care. The fetch computes usedEnergy by subtraction with a default of 0 for a missing field, so a reply with times 3 and no totalTimes leaves it at -3. Since any negative value sends the next call back to the fetch, I must not add held calls to it: five of them would turn -3 into 2 against a target of 0 and trigger a reward request on meaningless numbers. Held calls are therefore only applied when usedEnergy is zero or more.

Guide mode can in principle begin while a request is pending. The held calls were made before that, so they deserve to count, but a reward request should not go out during the guide, which is what the guard ensures today. The shared counting step therefore checks the guide value before requesting. If the target has been reached by then, the first call after the guide is over asks for the reward. For an ordinary call this check changes nothing, because the guard has already established that the guide value is 0.

In the reward reply, the held calls have to be counted last. Counting them can start another request, and I want the ShotBird value and the gain effect from the first reply settled before that. This also means a request may now be submitted from inside a reply callback, which this class has not done before, so it has to be checked that HTTP.Submit tolerates it; it probably does.

Repeated requests stay bounded. If a reward reply carries no usable counters, usedEnergy remains at, say, 10 of 10, and two held calls take it to 12 and cause one immediate retry. That retry starts with nothing held, so if the player spends no more energy its reply ends the chain. This matches today's behaviour in spirit, where the first call after such a reply also asks again.

Tests should pin down the 10 and 3 fetch with zero, two and four waiting calls, expecting no request, no request, and an immediate one. They should also cover two waiting calls during a reward request, a failed fetch followed by a successful one with the earlier calls left out, a -23000 reply with calls waiting, and guide mode starting before the reply arrives. The plain case with no waiting calls should still ask on the third call after the fetch.

@@ -1,9 +1,10 @@
 /*
  * Counts energy spent and asks the server for a bird reward when the count reaches a server-given
  * target. The first qualifying call only fetches the target and the current progress; later calls
- * count locally and request the reward at the target. A reply of -23000 to the fetch shuts the
- * counter off for this instance. A successful reward reply raises the user's ShotBird value and
- * plays a gain effect for the difference.
+ * count locally and request the reward at the target. Calls made while a request is pending are
+ * held and counted when its reply arrives. A reply of -23000 to the fetch shuts the counter off
+ * for this instance. A successful reward reply raises the user's ShotBird value and plays a gain
+ * effect for the difference.
  */
 using UnityEngine;
 using LitJson;
@@ -14,6 +15,8 @@
     private int rewardEnergy;
     private bool isClosed;
     private bool requesting;
+    // Calls made since the pending request went out; always 0 while no request is pending.
+    private int heldEnergy;
 
     public UseEnergyGainBird()
     {
@@ -25,26 +28,29 @@
 
     public void OnUsedEnergy()
     {
-        // Calls made while a request is pending, during guide mode or after closing are dropped
-        // and not counted.
-        if (this.requesting || Global.userData.guide != 0 || this.isClosed)
+        // Calls made during guide mode or after closing are dropped and not counted.
+        if (Global.userData.guide != 0 || this.isClosed)
         {
+            return;
+        }
+
+        // The reply overwrites usedEnergy, so calls made meanwhile are kept apart until then.
+        if (this.requesting)
+        {
+            this.heldEnergy++;
             return;
         }
 
         if (this.usedEnergy < 0)
         {
-            // The call that starts the fetch is not counted, and a fetch that fails with any other
-            // code leaves usedEnergy at -1, so the next call fetches again.
+            // The call that starts the fetch is not counted. A fetch that fails with any other code
+            // leaves usedEnergy at -1 and discards the held calls, so the next call fetches again
+            // and gets fresh progress.
             RequestUsedEnergy();
         }
         else
         {
-            this.usedEnergy++;
-            if (this.usedEnergy >= this.rewardEnergy)
-            {
-                RequestReward();
-            }
+            CountEnergy(1);
         }
     }
 
@@ -53,14 +59,15 @@
         this.requesting = true;
         HTTP.Submit("slingshot/energy/", (WWWForm)null, delegate(JsonData json)
         {
-            this.requesting = false;
+            int held = FinishRequest();
             int ret = JsonUtils.GetRequestRet(json);
             if (ret == 0)
             {
                 this.rewardEnergy = JsonUtils.GetInt(json, "totalTimes", 0);
                 // Example: totalTimes 10 and times 3 give rewardEnergy 10 and usedEnergy 7, so the
-                // third later call reaches 10 and asks for the reward.
+                // third call counted on top, held calls included, reaches 10 and asks for the reward.
                 this.usedEnergy = this.rewardEnergy - JsonUtils.GetInt(json, "times", 0);
+                CountHeldEnergy(held);
             }
             else if (ret == -23000)
             {
@@ -74,7 +81,7 @@
         this.requesting = true;
         HTTP.Submit("slingshot/energyReward/", (WWWForm)null, delegate(JsonData json)
         {
-            this.requesting = false;
+            int held = FinishRequest();
             // The counters are refreshed from any reply that carries positive values, whether or
             // not the request succeeded, and missing fields keep the old values.
             int times = JsonUtils.GetInt(json, "totalTimes", -1);
@@ -100,6 +107,36 @@
                     shotBird.Value = snowBalls;
                 }
             }
+            // Counted last, because this can start the next request.
+            CountHeldEnergy(held);
         });
     }
+
+    // Ends the pending state and hands over the held calls, so that each is counted at most once.
+    private int FinishRequest()
+    {
+        int held = this.heldEnergy;
+        this.heldEnergy = 0;
+        this.requesting = false;
+        return held;
+    }
+
+    private void CountHeldEnergy(int held)
+    {
+        // A negative usedEnergy makes the next call fetch again, so nothing is added to it.
+        if (held > 0 && this.usedEnergy >= 0)
+        {
+            CountEnergy(held);
+        }
+    }
+
+    private void CountEnergy(int amount)
+    {
+        this.usedEnergy += amount;
+        // Guide mode can begin while calls are held; the first call after it then asks instead.
+        if (this.usedEnergy >= this.rewardEnergy && Global.userData.guide == 0)
+        {
+            RequestReward();
+        }
+    }
 }
